When orders are set to return to the sender, some are left without an expected return agency even though the address data is enough to work one out. This happens when an order has no return address of its own and the collection address is copied for it, and also when the ward has no agency assigned but the district has one. Both kinds should get their expected return agency in the same operation, with the ward still taking precedence. Agencies already set must stay untouched, and a large batch should not query locations separately for each order.

The part of SetOrderReturn that matters here fills OrderOps.ExpectAgencyReturnId when it is still 0. It looks in addressList for an address of type DeliveryTo, takes its ward if WardId is positive, and otherwise takes its district. If a location with a positive AgencyId comes back, that agency becomes the expected return agency. In every other case the field stays at 0, and the loop moves on to build the track without saying anything about it.

The first gap comes from where addressList gets its content. It is a list made from order.Addresses at the top of the iteration. When it holds no DeliveryTo, the code picks the CollectionFrom address and clones it into a new DeliveryTo, but the clone goes into newReturnAddresses and never into addressList. The later lookup searches addressList again, finds no DeliveryTo, and skips the whole calculation. So the orders for which this method itself decides the return address are exactly the ones it cannot route.

The second gap is the shape of the ward and district branches. The district is tried only in an else if on WardId, so a positive WardId shuts the district out completely. If the ward does not exist at level 3, or exists with an AgencyId of 0, nothing else is tried. The comment beside the code announces ward first and then district, which reads like a fallback, but the district really serves only addresses that have no ward at all.

Two example orders make this concrete. Order A has ExpectAgencyReturnId 0 and only a CollectionFrom address with WardId 501, and that ward belongs to agency 12. Today the DeliveryTo search returns null and the field stays 0. With the new code the return address is the CollectionFrom, ward 501 is found in the ward lookup, and the field becomes 12, which is the agency the copied address points to.

Order B has a DeliveryTo with WardId 777 and DistrictId 45. Ward 777 has AgencyId 0 and district 45 has agency 8. Today the ward branch runs, its AgencyId check fails, and the field stays 0. With the new code ward 777 has no entry in the ward lookup, so the district is consulted and the field becomes 8. If ward 777 did have an agency, that agency would win in both versions.

The smallest repair for the first gap would be to add the clone to addressList. That works, but it leaves the rule for which address counts as the return address spread over two searches that depend on one another. I prefer to state it once in FindReturnAddress: the DeliveryTo if there is one, otherwise the CollectionFrom. The clone step and the agency calculation then both use the same returnAddr, so they cannot disagree again about where the parcel is going.

Using the source address instead of the clone is safe for this purpose. The comment at the clone says it copies the location fields, so the ward and district on the CollectionFrom are the same ones that end up on the new DeliveryTo. The cloning itself does not change. It still happens only when hasDeliveryTo is false and a source exists, and srcAddr is now simply returnAddr, which in that branch can only be a CollectionFrom or null.

For the second gap I could turn the else if into a second check after the ward query. That would put up to two location queries inside the loop for each order, and the present code already awaits one query per unresolved order. A batch of 200 unresolved orders with a ward each makes 200 round trips now, and could make up to 400 with a naive fallback. Making the fallback more thorough is a good moment to stop querying inside the loop.

So I collect the return addresses of the orders that still need an agency before the loop starts, and load two dictionaries from them, one for wards at level 3 and one for districts at level 2. Both come from LoadReturnLocationAgenciesAsync, which drops missing and non-positive ids, removes duplicates, and does not query at all when nothing is left. The same 200 orders then cost at most two location queries, and a batch where every order already has its agency costs none.

The level stays part of the filter for the same reason it is there now: a ward id must resolve to a level 3 location and a district id to a level 2 one. The condition on a positive AgencyId moves into the query, so the dictionaries hold only usable agencies. A missing key then covers both an unknown location and a location without an agency, which are the two cases where the fallback should apply, and ResolveReturnAgencyId needs nothing more than two lookups.

Preloading happens before the per-order checks, so it has to cope with an order whose OrderOps is null. The loop rejects such an order with its own message, and I want that to remain the outcome, so the filter tests OrderOps before reading ExpectAgencyReturnId. The other consequence is that a batch which later fails a check may already have run the two reads. They write nothing, and the method still returns before any save, as the comment ahead of the loop says.

Several cases must stay as they are. An order whose ExpectAgencyReturnId is not 0 is neither looked up nor overwritten. An order with neither a DeliveryTo nor a CollectionFrom has a null returnAddr and keeps 0. When neither ward nor district has an agency, the resolver returns 0, which is the value already there. FindReturnAddress also accepts a null Addresses collection, which the old line handled by substituting an empty list.

The visible difference for callers is therefore limited to orders that used to keep 0 and now carry an agency. Whatever lists or filters on the expected return agency elsewhere will probably start to include them, which is the point, but it is worth checking that nothing there treats 0 as a sign that someone must pick the agency by hand. The service is registered behind IDeployService as transient, and the three helpers are private, so that registration is not affected.

A test should pin down orders A and B with their results of 12 and 8, plus an order whose ward and district both have agencies, where the ward's must win. It should also cover an order with a preset agency that stays untouched, an order with no usable address that stays at 0, and a batch mixing these so that one order's lookup does not leak into another's. Finally, a batch containing an order without OrderOps should still fail with the existing message and not throw during the preload.

@@ -3,7 +3,8 @@
  * return-to-sender flow. Assign checks each order against the per-type rules from
  * DeployConfigFactory before anything changes. It then hands deferred update actions and track
  * models to SaveAssignBatchAsync. SetOrderReturn changes the tracked Order and OrderOps entities
- * in memory first. Inside one transaction it locks fees, updates the orders, inserts cloned
+ * in memory first, and fills a missing expected return agency from the ward or district of the
+ * return address. Inside one transaction it locks fees, updates the orders, inserts cloned
  * addresses and creates tracks. Franchise ledger events are posted only after that transaction
  * commits. Reads go through Dapper on _dbConnection and writes through the EF repositories.
  */
@@ -316,6 +317,17 @@
         // Các bưu cục đang bật ví nội bộ
         var walletAgencies = await _franchiseLedger.LoadWalletEnabledAgencyIdsAsync();
 
+        // Bưu cục phụ trách theo phường/quận của địa chỉ hoàn, tải một lần cho cả lô đơn
+        // Only orders whose ExpectAgencyReturnId is still 0 need a lookup. Orders without OrderOps
+        // are skipped here and rejected by the loop below.
+        var unresolvedAddresses = orders
+            .Where(o => o.OrderOps != null && o.OrderOps.ExpectAgencyReturnId == 0)
+            .Select(o => FindReturnAddress(o))
+            .OfType<OrderAddress>()
+            .ToList();
+        var wardAgencies = await LoadReturnLocationAgenciesAsync(unresolvedAddresses.Select(a => (int?)a.WardId), 3);
+        var districtAgencies = await LoadReturnLocationAgenciesAsync(unresolvedAddresses.Select(a => (int?)a.DistrictId), 2);
+
         // Entities are changed in place while looping; if a later order fails a check, the method
         // returns before any save or transaction.
         foreach (var order in orders)
@@ -337,17 +349,17 @@
                 return result;
             }
 
-            // Addresses is treated as empty when null, so the DeliveryTo check and clone step also
-            // handle orders loaded without addresses.
-            var addressList = order.Addresses?.ToList() ?? [];
-            var hasDeliveryTo = addressList.Any(a => a.AddressType == AddressType.DeliveryTo);
+            // returnAddr is the existing DeliveryTo, or the CollectionFrom address when there is
+            // none. It is null for an order with neither, and also when Addresses is null.
+            var returnAddr = FindReturnAddress(order);
+            var hasDeliveryTo = returnAddr?.AddressType == AddressType.DeliveryTo;
 
             // An existing DeliveryTo is kept as is; only orders without one get a copy of their
             // CollectionFrom address, and an order with neither gets nothing.
             if (!hasDeliveryTo)
             {
-                // Chưa có DeliveryTo → clone CollectionFrom thành DeliveryTo mới.
-                var srcAddr = addressList.FirstOrDefault(a => a.AddressType == AddressType.CollectionFrom);
+                // Chưa có DeliveryTo → returnAddr là CollectionFrom, clone thành DeliveryTo mới.
+                var srcAddr = returnAddr;
                 if (srcAddr != null)
                 {
                     // The cloned address copies contact, address and location fields, but
@@ -406,41 +418,12 @@
             order.UpdatedByUserName = updatedByUserName;
             order.UpdatedTime = currentTime;
 
-            // Nếu order chưa có ExpectAgencyReturnId, tự tính từ địa chỉ DeliveryTo: Ward trước, sau đó District.
-            if (order.OrderOps.ExpectAgencyReturnId == 0)
-            {
-                // ExpectAgencyReturnId is filled only when it is still 0, and then only from an
-                // existing DeliveryTo address.
-                var returnAddr = addressList.FirstOrDefault(a => a.AddressType == AddressType.DeliveryTo);
-                if (returnAddr != null)
-                {
-                    // Priority: Ward (level 3) → District (level 2)
-                    if (returnAddr.WardId > 0)
-                    {
-                        // The ward must exist at level 3 with an agency above 0. If the ward
-                        // lookup finds no agency, the district is not tried, because the district
-                        // branch runs only when WardId is not positive.
-                        var ward = await _locationRepository.Query()
-                            .Where(l => l.Id == returnAddr.WardId && l.Level == 3)
-                            .FirstOrDefaultAsync();
-                        if (ward != null && ward.AgencyId > 0)
-                        {
-                            order.OrderOps.ExpectAgencyReturnId = ward.AgencyId;
-                        }
-                    }
-                    else if (returnAddr.DistrictId > 0)
-                    {
-                        // The district is used only when the address has no positive WardId, and
-                        // it must be a level 2 location with a positive AgencyId.
-                        var district = await _locationRepository.Query()
-                            .Where(l => l.Id == returnAddr.DistrictId && l.Level == 2)
-                            .FirstOrDefaultAsync();
-                        if (district != null && district.AgencyId > 0)
-                        {
-                            order.OrderOps.ExpectAgencyReturnId = district.AgencyId;
-                        }
-                    }
-                }
+            // Nếu order chưa có ExpectAgencyReturnId, tự tính từ địa chỉ hoàn: Ward trước, sau đó District.
+            if (order.OrderOps.ExpectAgencyReturnId == 0 && returnAddr != null)
+            {
+                // This also covers a DeliveryTo that is only being cloned in this call. The value
+                // stays 0 when neither the ward nor the district has an agency.
+                order.OrderOps.ExpectAgencyReturnId = ResolveReturnAgencyId(returnAddr, wardAgencies, districtAgencies);
             }
 
             // Create track history
@@ -545,4 +528,51 @@
         // sets Result or Message.
         return result;
     }
+
+    /// <summary>
+    /// Địa chỉ hoàn của đơn: DeliveryTo nếu đã có, nếu chưa thì CollectionFrom
+    /// </summary>
+    private static OrderAddress? FindReturnAddress(Order order)
+        => order.Addresses?.FirstOrDefault(a => a.AddressType == AddressType.DeliveryTo)
+            ?? order.Addresses?.FirstOrDefault(a => a.AddressType == AddressType.CollectionFrom);
+
+    /// <summary>
+    /// Tải bưu cục phụ trách theo địa bàn của một cấp (3 = phường, 2 = quận)
+    /// </summary>
+    private async Task<Dictionary<int, int>> LoadReturnLocationAgenciesAsync(IEnumerable<int?> locationIds, int level)
+    {
+        var ids = locationIds.Where(id => id > 0).Select(id => id!.Value).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<int, int>();
+        }
+
+        // Locations without an agency are left out, so a missing key means "try the next level".
+        var rows = await _locationRepository.Query()
+            .Where(l => ids.Contains(l.Id) && l.Level == level && l.AgencyId > 0)
+            .Select(l => new { l.Id, AgencyId = (int?)l.AgencyId })
+            .ToListAsync();
+
+        return rows.ToDictionary(r => r.Id, r => r.AgencyId!.Value);
+    }
+
+    /// <summary>
+    /// Bưu cục dự kiến hoàn: theo phường trước, không có thì theo quận; trả về 0 nếu không xác định được
+    /// </summary>
+    private static int ResolveReturnAgencyId(
+        OrderAddress returnAddr,
+        Dictionary<int, int> wardAgencies,
+        Dictionary<int, int> districtAgencies)
+    {
+        int? wardId = returnAddr.WardId;
+        if (wardId.HasValue && wardAgencies.TryGetValue(wardId.Value, out var wardAgencyId))
+        {
+            return wardAgencyId;
+        }
+
+        int? districtId = returnAddr.DistrictId;
+        return districtId.HasValue && districtAgencies.TryGetValue(districtId.Value, out var districtAgencyId)
+            ? districtAgencyId
+            : 0;
+    }
 }
